The gradient popover always offers every fill type there is. A screen that cannot use solid, or a particular gradient, has no way to leave it out, so users can pick a fill that makes no sense there.

Let individual fills be ruled out, both in the inspector and at runtime through SetFillAvailable(fillType, available). The current fill should stay visible even if ruled out, so the highlight is never lost. Inverting, or opening on solid, should not land on a gradient set with nothing to offer when the other has something. With nothing ruled out, the popover behaves as today.

The popover builds a button for each fill type and then decides visibility with a single flag, showReverseGradients. UpdateVisibleButtons activates every button in gradientButtons when the flag is false and every button in reverseGradientButtons when it is true. Nothing in that decision looks at an individual fill, so membership of a set is the only thing that can hide a button.

Solid is even more fixed. It goes into neither set, and the comment beside that branch says outright that UpdateVisibleButtons never hides it. A screen where a flat fill is meaningless therefore has no lever at all, and the only workaround is to reach into the grid from outside and deactivate children. For a gradient that would not last, because the next refresh sets its active state again from the flag.

The popover is the right owner of this choice, since it already owns which buttons are showing. I keep a list of ruled-out fills on it, serialized so a prefab can carry its own restrictions, and give callers one method, SetFillAvailable, to change it while running. The field itself stays private, because a caller writing to the list directly would leave the buttons out of date until something else refreshed them.

The other route the code suggests is to skip building buttons for unwanted fills. That would work for a fixed inspector list, but a runtime change would then mean creating and destroying buttons, wiring OnClick again and keeping their order in the grid. Building all of them and toggling their active state matches what the two sets already do, and restoring a fill becomes as simple as ruling it out.

The current fill needs a decision. If a drawing already uses solid and solid is ruled out, hiding its button strictly would leave the popover with no highlighted entry, and the user could not tell what is in force. I prefer to keep the current fill on offer, so UpdateColors has to remember the fill it is given. Selecting that button only asks for the fill already in use, so nothing new slips through. The remembered value is nullable because before the first UpdateColors there is no current fill, and a plain enum field would silently treat the zero value as current.

Both tests live in one small predicate, IsOffered: a button is offered if its fill is the current one or is not on the list. The two existing loops combine it with the flag, and the solid button gets its own activation line with no flag involved, which means Awake has to keep a reference to it. That also makes the old comment about solid false, so it needs rewording.

Ruling out fills creates a new way to reach an empty view. Suppose every reversed gradient is ruled out and the current fill is a normal gradient. InvertGradients turns the flag from false to true, and without further care the grid would show no gradients at all. The mirror case is a current solid fill with every normal gradient ruled out: the popover would open on a set with nothing in it while usable reversed gradients sit one inversion away.

I handle both inside UpdateVisibleButtons instead of in each caller. If the requested set has nothing to offer and the other one does, the flag goes back to the other side before the loops run. In the first example InvertGradients sets the flag to true, the refresh finds no reversed button on offer but does find a normal one, and the flag returns to false, so the view stays put. If neither set has anything to offer, the flag is left alone, because switching would gain nothing.

A set holding no buttons at all is a different matter from a set whose buttons are all ruled out. Calls can arrive before the buttons are built, when both lists are empty, and I do not want the fallback to interfere with the flag then. So an empty set counts as showable, and calling InvertGradients that early flips the flag just as it does now.

Early calls also matter for the new method. If a fill is ruled out before Awake runs, there is no button to hide yet and the refresh has nothing to do. The list still remembers it, so Awake checks each new button against IsOffered and deactivates the ones that fail. It only ever deactivates there, so with an empty list a fresh button keeps whatever active state it was created with.

Take solid with a normal gradient as the current fill. Under the present lines the solid button is untouched by every refresh and stays visible whichever way the flag points. After SetFillAvailable is called with SOLID and false, IsOffered returns false for it and the button is deactivated; a later UpdateColors with SOLID makes it current, so it comes back highlighted. With nothing ruled out, IsOffered is true for every button, and the two loops reduce to the flag alone. That matters because DrawingNavBar already calls UpdateColors, and the drawing tests call InvertGradients to bring an inactive button into view.

Tests should pin down that an untouched popover shows the same buttons as before in both directions, and that a ruled-out fill disappears and returns when made available again. They should also cover a ruled-out current fill staying visible, inversion staying put when the other set is fully ruled out, and solid opening on the reversed set when no normal gradient is left. One more case should rule a fill out while the popover has not yet woken, since that path runs through Awake instead of the refresh.

@@ -2,7 +2,9 @@
  * Builds one button per fill type when the popover wakes, sorting gradient buttons into normal and
  * reversed sets while the solid button stays only in the full list. UpdateColors repaints every
  * button in the brush colours, marks the current fill and shows the set that fill belongs to.
- * InvertGradients flips between the two sets. Clicking a button raises FillChanged with its fill
+ * InvertGradients flips between the two sets. Fills can be ruled out in the inspector or through
+ * SetFillAvailable; their buttons stay hidden unless the fill is the current one, and a set with
+ * nothing left to offer gives way to the other. Clicking a button raises FillChanged with its fill
  * type and then hides the popover.
  */
 using System;
@@ -24,6 +26,15 @@
         private List<GradientButton> buttons = new List<GradientButton>();
         private List<GradientButton> gradientButtons = new List<GradientButton>();
         private List<GradientButton> reverseGradientButtons = new List<GradientButton>();
+
+        // Fills the popover should not offer; change it at runtime through SetFillAvailable.
+        [SerializeField]
+        private List<DrawingUtils.FillType> unavailableFills = new List<DrawingUtils.FillType>();
+
+        private GradientButton solidButton;
+
+        // The fill last passed to UpdateColors, or null before the first call.
+        private DrawingUtils.FillType? currentFillType = null;
 
         private bool showReverseGradients = false;
 
@@ -47,8 +58,16 @@
                 button.Init(fillType);
                 button.OnClick += gradientButton_OnClick;
 
-                // Solid is kept out of both sets, so UpdateVisibleButtons never hides it.
-                if (fillType != DrawingUtils.FillType.SOLID)
+                // Fills ruled out before the popover woke are hidden from the start.
+                if (!IsOffered(button)) buttonGameObject.SetActive(false);
+
+                // Solid is kept out of both sets, so it shows alongside either one unless it has
+                // been ruled out.
+                if (fillType == DrawingUtils.FillType.SOLID)
+                {
+                    solidButton = button;
+                }
+                else
                 {
                     if (DrawingUtils.IsReverseFill(fillType))
                     {
@@ -73,6 +92,8 @@
 
         public void UpdateColors(Brush brush, DrawingUtils.FillType fillType)
         {
+            currentFillType = fillType;
+
             for (int i = 0; i < buttons.Count; i++)
             {
                 buttons[i].Selected = buttons[i].fillType == fillType;
@@ -85,21 +106,59 @@
             UpdateVisibleButtons();
         }
 
+        // Rules a fill out or brings it back. This may be called before the popover wakes.
+        public void SetFillAvailable(DrawingUtils.FillType fillType, bool available)
+        {
+            if (available)
+            {
+                // The inspector allows the same fill to be entered twice, so remove every entry.
+                unavailableFills.RemoveAll(fill => fill == fillType);
+            }
+            else if (!unavailableFills.Contains(fillType))
+            {
+                unavailableFills.Add(fillType);
+            }
+
+            UpdateVisibleButtons();
+        }
+
+        private bool IsOffered(GradientButton button)
+        {
+            // The current fill is always offered, so the highlighted button is never lost.
+            return button.fillType == currentFillType || !unavailableFills.Contains(button.fillType);
+        }
+
+        private bool CanShowSet(bool reverse)
+        {
+            // A set without any buttons counts as showable, as they may not have been built yet.
+            List<GradientButton> candidates = reverse ? reverseGradientButtons : gradientButtons;
+            return candidates.Count == 0 || candidates.Exists(IsOffered);
+        }
+
         private void UpdateVisibleButtons()
         {
+            // Fall back to the other set when everything in the requested one is ruled out.
+            if (!CanShowSet(showReverseGradients) && CanShowSet(!showReverseGradients))
+            {
+                showReverseGradients = !showReverseGradients;
+            }
+
+            if (solidButton != null) solidButton.gameObject.SetActive(IsOffered(solidButton));
+
             foreach (GradientButton gradientButton in gradientButtons)
             {
-                gradientButton.gameObject.SetActive(!showReverseGradients);
+                gradientButton.gameObject.SetActive(!showReverseGradients && IsOffered(gradientButton));
             }
             foreach (GradientButton reverseGradientButton in reverseGradientButtons)
             {
-                reverseGradientButton.gameObject.SetActive(showReverseGradients);
+                reverseGradientButton.gameObject.SetActive(showReverseGradients && IsOffered(reverseGradientButton));
             }
         }
 
         public void InvertGradients()
         {
             // Only visibility flips; the selection and colours stay as UpdateColors last set them.
+            // UpdateVisibleButtons flips back if the other set has nothing to offer.
             showReverseGradients = !showReverseGradients;
             UpdateVisibleButtons();
         }
